Every still material role can be given several donors in the catalog, and the donor type already documents a role that appears more than once. Resolution, though, only ever looks at the first donor of a role. If that donor's prefab, child or material is missing, the role runs out the attempt budget and falls back to the placeholder, even when a later donor could supply it. A lookup that throws fails the role outright.

The wanted behaviour is a real fallback chain. A role takes the first of its donors, in catalog order, whose material is found. A donor that throws is skipped in favour of the next one. The role fails only when none of its donors can supply it, and the warning then names every donor that was tried. The throw text in that warning now names the donor that threw. The state description and the log should say when a fallback donor is in use, so a player's screen shows which donor coloured the still. With one donor per role, every outcome and every other message stays as it is today.

Today `Resolve` picks the donor with `AviationCopperStillCatalog.Donors.First(d => d.Role == role)` and tries only that one. The doc comment on `StillDonor.Role` promises that Validate requires each role to appear at least once. So the catalog is allowed to list several donors for a role, for example a second copper source in case the Mead Ketill mesh moves or is renamed. Such a second entry is dead weight at the moment. If the primary donor is missing, the role never reaches it.

The missing case is what a fallback exists for. When the prefab, the child at `ChildPath` or the material or shader name does not match, `Resolve` returns null and waits. Once `s_attempts` reaches `MaxResolutionAttempts * 4`, that is 32 counted attempts, it calls `Fail`, and the role keeps the placeholder for the rest of the session. A thrown exception is handled more harshly. The catch block fails the role immediately, even if another donor could have supplied it.

There is a smaller problem beside it. The success line is guarded by `s_owned.Count == AviationCopperStillCatalog.Donors.Length`, and its comment says Donors has one entry per role. As soon as a role has two donors, `Donors.Length` exceeds the number of roles. `s_owned` can never hold more than one entry per role, so the success line would never be logged. The right comparison is with the number of roles. I keep that as a static array, `s_roles`, taken once from `Enum.GetValues`, and `DescribeState` can reuse it instead of casting again.

The new `Resolve` keeps its early part unchanged. It still returns the cached clone, still returns null for failed roles or an unready scene, and still counts at most one attempt per frame in play mode. After that, it collects all donors of the role in catalog order and tries them in turn within the same attempt. The first donor whose material matches both `MaterialName` and `ShaderName` is cloned, tuned and cached, and nothing after it is looked at. Trying the whole chain in every attempt, rather than spending a share of the budget on each donor, keeps the budget meaning what its comment says. An attempt is still one frame of lookups, and the budget is still shared across roles.

The lookup itself moves into a helper, `FindNative`. It returns the material, or null with a reason in an out parameter. The reason text is exactly today's not-found message: "the native material 'X' (S) of 'P' was not found", followed by the found name and shader when there is one. When the budget runs out, the role fails with the reasons of all its donors joined by "; ". For a role with a single donor that is exactly the current warning, character for character.

Throws need more care. I considered letting one throwing donor still fail the whole role, as it does now, but that defeats the chain: a broken primary would hide a healthy fallback. So a donor that throws is recorded in `s_brokenDonors`, a dictionary from the donor to its reason, and skipped from then on. The role fails at once, without waiting for the budget, only when every one of its donors is broken. A retry could then only throw again. With one donor this is today's behaviour exactly: the one throw breaks the only donor, and the role fails in the same call.

The reason text for a throw becomes "resolving the material 'X' of 'P' threw: …" instead of "resolving the material threw: …". Once several donors can throw, a warning that does not say which donor threw is not worth much, so this is the one text change the task names.

Cloning and tuning move into `Own`. I call it inside the try block, so an exception while building the clone breaks that donor, just as any throw inside the try does now. `Own` records the donor in a new `s_source` map next to `s_owned`. The rule that a clone is tuned before it is cached stays, because `Tune` runs before either map is written. `Tune` works per role and not per donor. It already skips properties the shader lacks through `SetColor` and `SetFloat`, so a fallback on a different shader is tuned as far as that shader allows, without special handling.

Reporting needs a definition of "fallback". I define it as: the source donor is not the first donor of its role in the catalog, checked by reference. When a fallback is taken, `Own` logs one line naming the donor and, if it has one, its `Why`. That line repeats only if the clone is rebuilt, after `DestroyOwned` or after the clone is destroyed elsewhere, which is rare enough. Once all roles are owned, the success log keeps its exact current text when every role came from its primary donor. If any did not, a variant lists the fallbacks. `DescribeState` appends " (fallback 'X' of 'P')" after "owned native clone" only for fallbacks, so the status line the piece adds today is unchanged in the normal case.

The zero-donor case also needs a decision. Today `First` throws an InvalidOperationException outside the try, so the exception escapes `Apply`. I keep that as an explicit InvalidOperationException, so a broken catalog still shows up as an error and does not quietly become a placeholder. The message is a little clearer about the role.

State lifetimes follow the existing maps. `s_source` describes the clones, so `DestroyOwned` clears it together with `s_owned`. `s_brokenDonors` describes the game, like `s_failed`, so only `DebugReset` clears it. The comments to mend are the `StillDonor.Role` summary, which still says Resolve takes the first matching donor, the class summary, and the comment on the success check. I also document `Why`, since it is now printed.

Here are two examples. Take Copper with a single donor, "piece_MeadCauldron" at "new/default", whose child is missing. Under both the present and the new lines, each counted attempt returns null. At 32 attempts the role fails with "the native material '…' (…) of 'piece_MeadCauldron' was not found". Now take Copper with that donor plus a second one whose material resolves. The present lines never look at the second donor and end on the same warning. The new lines clone the second donor's material on the first counted attempt, log the fallback, and `DescribeState` reads "Copper:owned native clone (fallback '…' of '…')".

Tests should pin several things through `PrefabLookupOverride` and `SceneReadyOverride`. A fallback is used when the primary is missing, and the primary wins when both exist. `DebugSource` reports the right donor. A throwing primary falls through to a working fallback without failing the role. A role whose only donor throws fails in the same call. A role with two missing donors fails after the budget, with both reasons in the warning. `DescribeState` stays byte-identical when every role uses its primary.

@@ -42,8 +42,9 @@
     internal sealed class StillDonor
     {
         /// <summary>
-        /// Resolve takes the first donor whose Role matches, and Validate requires every role to
-        /// appear at least once.
+        /// Resolve tries the donors whose Role matches in catalog order and takes the first whose
+        /// material is found, so later entries are fallbacks for the earlier ones. Validate
+        /// requires every role to appear at least once.
         /// </summary>
         public StillMaterialRole Role;
         /// The prefab it is borrowed from: "piece_MeadCauldron", "Iron" or "Cart".
@@ -56,12 +57,14 @@
         /// The shader the material must be using to be accepted:
         /// a name collision with a different effect can never be taken as ours.
         public string ShaderName;
+        /// Why this donor suits its role; printed when a fallback donor is taken.
         public string Why;
     }
 
     /// <summary>
-    /// Each role is resolved at most once into an owned clone that every still instance shares. A
-    /// role ends either owned or failed, and a failed role is not tried again until DebugReset.
+    /// Each role is resolved at most once into an owned clone that every still instance shares,
+    /// taken from the first of its donors, in catalog order, whose material is found. A role ends
+    /// either owned or failed, and a failed role is not tried again until DebugReset.
     /// </summary>
     internal static class AviationCopperStillMaterials
     {
@@ -81,6 +84,17 @@
         /// These roles have already been warned about, so each warning is logged once.
         /// </summary>
         private static readonly HashSet<StillMaterialRole> s_loggedFailure = new HashSet<StillMaterialRole>();
+        /// <summary>
+        /// The donor each owned clone was made from, so a fallback can be reported. Cleared with
+        /// the clones.
+        /// </summary>
+        private static readonly Dictionary<StillMaterialRole, StillDonor> s_source = new Dictionary<StillMaterialRole, StillDonor>();
+        /// <summary>
+        /// Donors whose resolution threw, with the reason. They are skipped from then on, and a
+        /// role whose donors have all thrown fails at once.
+        /// </summary>
+        private static readonly Dictionary<StillDonor, string> s_brokenDonors = new Dictionary<StillDonor, string>();
+        private static readonly StillMaterialRole[] s_roles = (StillMaterialRole[])Enum.GetValues(typeof(StillMaterialRole));
         private static int s_attempts;
         private static int s_lastAttemptFrame = -1;
         /// <summary>
@@ -95,6 +109,10 @@
         /// </summary>
         internal static Material DebugOwned(StillMaterialRole role) => s_owned.TryGetValue(role, out Material m) ? m : null;
         internal static bool DebugFailed(StillMaterialRole role) => s_failed.Contains(role);
+        /// <summary>
+        /// The donor the role's owned clone came from, or null while the role is not owned.
+        /// </summary>
+        internal static StillDonor DebugSource(StillMaterialRole role) => s_source.TryGetValue(role, out StillDonor d) ? d : null;
 
         /// Tests rebind the resolution, so the suite never depends on what the game
         /// has loaded (the same seam as the cauldron module).
@@ -110,6 +128,7 @@
             DestroyOwned();
             s_failed.Clear();
             s_loggedFailure.Clear();
+            s_brokenDonors.Clear();
             s_attempts = 0;
             s_lastAttemptFrame = -1;
             s_loggedOk = false;
@@ -143,10 +162,28 @@
 
         internal static string DescribeState()
         {
-            string[] states = ((StillMaterialRole[])Enum.GetValues(typeof(StillMaterialRole))).Select(r =>
-                r + ":" + (s_owned.ContainsKey(r) ? "owned native clone" : s_failed.Contains(r) ? "FAILED (placeholder)" : "not resolved yet")).ToArray();
+            string[] states = s_roles.Select(r =>
+                r + ":" + (s_owned.ContainsKey(r) ? "owned native clone" + DescribeSource(r) : s_failed.Contains(r) ? "FAILED (placeholder)" : "not resolved yet")).ToArray();
             return string.Join(", ", states);
         }
+
+        /// <summary>
+        /// Empty when the role came from its primary donor, so the usual state line is unchanged.
+        /// </summary>
+        private static string DescribeSource(StillMaterialRole role)
+        {
+            StillDonor donor = DebugSource(role);
+            return IsFallback(role, donor) ? " (fallback '" + donor.MaterialName + "' of '" + donor.Prefab + "')" : "";
+        }
+
+        /// <summary>
+        /// A fallback is any donor other than the first catalog entry of its role.
+        /// </summary>
+        private static bool IsFallback(StillMaterialRole role, StillDonor donor) =>
+            donor != null && !ReferenceEquals(donor, AviationCopperStillCatalog.Donors.FirstOrDefault(d => d.Role == role));
+
+        private static StillDonor[] DonorsOf(StillMaterialRole role) =>
+            AviationCopperStillCatalog.Donors.Where(d => d.Role == role).ToArray();
 
         /// Swap the placeholder materials for native copies, under the bundled root
         /// and under any instance of it. Safe on a model with no renderers and while
@@ -222,57 +259,116 @@
                 s_lastAttemptFrame = Time.frameCount;
                 s_attempts++;
             }
-            // First throws when no donor names the role; Validate checks that each role has one.
-            StillDonor donor = AviationCopperStillCatalog.Donors.First(d => d.Role == role);
-            try
-            {
-                GameObject prefab = Lookup(donor.Prefab);
-                // An empty ChildPath means the prefab root. A missing prefab or child yields null
-                // and counts as not found.
-                Transform at = prefab != null ? (string.IsNullOrEmpty(donor.ChildPath) ? prefab.transform : prefab.transform.Find(donor.ChildPath)) : null;
-                Material native = at != null ? at.GetComponent<MeshRenderer>()?.sharedMaterial : null;
-                // The material name and the shader name must both match exactly, so a material
-                // that merely shares the name is rejected.
-                if (native == null || native.name != donor.MaterialName || native.shader == null || native.shader.name != donor.ShaderName)
-                {
-                    // Renderers build late on the first ZNetScene instance; give it
-                    // a window before declaring the donor missing.
-                    if (s_attempts >= MaxResolutionAttempts * 4)
+            // Every donor of the role is tried in catalog order within the one attempt, and the
+            // first whose material is found wins; a fallback is only reached when the donors
+            // before it are missing or broken.
+            StillDonor[] donors = DonorsOf(role);
+            if (donors.Length == 0)
+            {
+                // Validate checks that each role has a donor, so this is a catalog error and is
+                // thrown rather than recorded as a failure.
+                throw new InvalidOperationException("no still donor names the role " + role);
+            }
+            List<string> misses = new List<string>();
+            foreach (StillDonor donor in donors)
+            {
+                if (s_brokenDonors.TryGetValue(donor, out string broken))
+                {
+                    misses.Add(broken);
+                    continue;
+                }
+                try
+                {
+                    Material native = FindNative(donor, out string miss);
+                    if (native != null)
                     {
-                        // This is reached only once 32 attempts have been counted across all roles.
-                        // The message also reports the material and shader actually found, if any.
-                        Fail(role, "the native material '" + donor.MaterialName + "' (" + donor.ShaderName + ") of '" +
-                            donor.Prefab + "' was not found" + (native != null ? " (found '" + native.name + "' / " + (native.shader != null ? native.shader.name : "no shader") + ")" : ""));
+                        return Own(role, donor, native);
                     }
-                    // Not found but within budget: nothing is recorded, so the next call looks
-                    // again.
-                    return null;
-                }
-                // A copy owned by this still: sharing the asset would recolour every
-                // cauldron in the game through this piece.
-                Material clone = new Material(native)
-                {
-                    name = "AviationStill_" + role,
-                    hideFlags = HideFlags.HideAndDontSave,
-                };
-                // The clone is tuned before caching, so no caller ever receives an untuned clone.
-                Tune(role, clone);
-                s_owned[role] = clone;
-                // Donors has one entry per role, so the count reaches its length only when all six
-                // are owned.
-                if (!s_loggedOk && s_owned.Count == AviationCopperStillCatalog.Donors.Length)
-                {
-                    s_loggedOk = true;
-                    Debug.Log("AVIATION_STILL: the still uses owned clones of the native Mead Ketill copper, iron bar and barrel materials; the shared game materials are untouched.");
-                }
-                return clone;
-            }
-            catch (Exception e)
-            {
-                // A throw fails the role at once, without waiting for the attempt budget.
-                Fail(role, "resolving the material threw: " + e.Message);
+                    misses.Add(miss);
+                }
+                catch (Exception e)
+                {
+                    // A throwing donor is dropped for good; the role falls through to its next
+                    // donor instead of failing while another may still supply it.
+                    string why = "resolving the material '" + donor.MaterialName + "' of '" + donor.Prefab + "' threw: " + e.Message;
+                    s_brokenDonors[donor] = why;
+                    misses.Add(why);
+                }
+            }
+            if (donors.All(d => s_brokenDonors.ContainsKey(d)))
+            {
+                // Every donor threw: a retry would only throw again, so the role fails at once,
+                // without waiting for the attempt budget.
+                Fail(role, string.Join("; ", misses));
+            }
+            // Renderers build late on the first ZNetScene instance; give it
+            // a window before declaring the donors missing.
+            else if (s_attempts >= MaxResolutionAttempts * 4)
+            {
+                // This is reached only once 32 attempts have been counted across all roles. The
+                // message reports every donor tried, each with the material and shader actually
+                // found, if any.
+                Fail(role, string.Join("; ", misses));
+            }
+            // Not found but within budget: nothing is recorded, so the next call looks again.
+            return null;
+        }
+
+        /// <summary>
+        /// The donor's material when its name and its shader both match, otherwise null with the
+        /// reason in miss. A throw is left to the caller.
+        /// </summary>
+        private static Material FindNative(StillDonor donor, out string miss)
+        {
+            GameObject prefab = Lookup(donor.Prefab);
+            // An empty ChildPath means the prefab root. A missing prefab or child yields null
+            // and counts as not found.
+            Transform at = prefab != null ? (string.IsNullOrEmpty(donor.ChildPath) ? prefab.transform : prefab.transform.Find(donor.ChildPath)) : null;
+            Material native = at != null ? at.GetComponent<MeshRenderer>()?.sharedMaterial : null;
+            // The material name and the shader name must both match exactly, so a material
+            // that merely shares the name is rejected.
+            if (native == null || native.name != donor.MaterialName || native.shader == null || native.shader.name != donor.ShaderName)
+            {
+                miss = "the native material '" + donor.MaterialName + "' (" + donor.ShaderName + ") of '" +
+                    donor.Prefab + "' was not found" + (native != null ? " (found '" + native.name + "' / " + (native.shader != null ? native.shader.name : "no shader") + ")" : "");
                 return null;
             }
+            miss = null;
+            return native;
+        }
+
+        /// <summary>
+        /// Clones and tunes the donor's material and records it as the role's owned copy.
+        /// </summary>
+        private static Material Own(StillMaterialRole role, StillDonor donor, Material native)
+        {
+            // A copy owned by this still: sharing the asset would recolour every
+            // cauldron in the game through this piece.
+            Material clone = new Material(native)
+            {
+                name = "AviationStill_" + role,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            // The clone is tuned before caching, so no caller ever receives an untuned clone.
+            Tune(role, clone);
+            s_owned[role] = clone;
+            s_source[role] = donor;
+            if (IsFallback(role, donor))
+            {
+                Debug.Log("AVIATION_STILL: the primary donor of the " + role + " parts was not found; they use the fallback '" +
+                    donor.MaterialName + "' of '" + donor.Prefab + "'" + (string.IsNullOrEmpty(donor.Why) ? "" : " (" + donor.Why + ")") + ".");
+            }
+            // s_owned holds at most one clone per role, so the count reaches the number of roles
+            // only when all six are owned, however many donors the catalog lists.
+            if (!s_loggedOk && s_owned.Count == s_roles.Length)
+            {
+                s_loggedOk = true;
+                string[] fallbacks = s_roles.Where(r => IsFallback(r, DebugSource(r))).Select(r => r + " from '" + s_source[r].Prefab + "'").ToArray();
+                Debug.Log(fallbacks.Length == 0
+                    ? "AVIATION_STILL: the still uses owned clones of the native Mead Ketill copper, iron bar and barrel materials; the shared game materials are untouched."
+                    : "AVIATION_STILL: the still uses owned clones of native materials, with fallback donors for " + string.Join(", ", fallbacks) + "; the shared game materials are untouched.");
+            }
+            return clone;
         }
 
         /// A copy of the donor, recoloured and reweathered for THIS piece. The roles
@@ -382,9 +478,10 @@
                     }
                 }
             }
-            // Clearing lets the next Resolve build fresh clones. Renderers already assigned keep
-            // the destroyed ones until Apply runs again.
+            // Clearing lets the next Resolve build fresh clones, possibly from another donor.
+            // Renderers already assigned keep the destroyed ones until Apply runs again.
             s_owned.Clear();
+            s_source.Clear();
         }
     }
 
